When the Beacon stage 3 ending plays, every monster of the victim alliance dies in the same frame once Jane's dialog closes. The finale is over before the player can see it. I want the remaining victims to blow up one after another, with the chain speeding up so that a crowded map does not drag on. The win condition should count as passed as soon as the dialog closes, before the first explosion, so the quest result never waits on the spectacle. Victims that are already dead should be left as they are and cost no waiting time.

The ending sits in the branch of CheckColnodes that runs once "Beacon_issahar_killed" has passed. After the terminal dialog it gathers every monster whose CreatureAlliance is VictimFaction into a list, then walks that list, lifting invulnerability, setting the death reason to Exploded and setting the health value to 0. The win condition is marked passed and the loop breaks. Nothing yields between the end of the dialog and the break, so all of it happens in one frame.

That is the whole cause of the flat finale. The code asks for explosions, but it asks for all of them at the same moment. However many victims are on the map, the player gets one simultaneous event, and anything out of view is simply dead by the time they look around.

The method is already a coroutine, so pausing between deaths is natural. I keep the chain inside CheckColnodes rather than moving it to a second coroutine. A yield of WaitForSeconds from this body is the same kind of thing as the Unity yields it already relies on, whereas a nested enumerator depends on how the checkpoint runner drives its methods, which I would have to check first. The parts that do not yield, choosing a victim and killing it, go into two ordinary private methods.

A fixed pause is the obvious first idea, but it scales badly: half a second each is pleasant for four victims and tedious for forty. I prefer a first pause of 0.6 seconds, with each later pause 0.8 of the one before. The sum of such a series stays below 0.6 / 0.2, which is 3 seconds, however many victims there are. Late pauses become shorter than a frame, and then the practical cost is about one frame per victim. No separate lower limit is needed, and the acceleration reads as a chain reaction.

Once the deaths spread over time, the position of the win condition matters. Today it comes after the kills, but in the same frame, so nothing can come between them. If I left it after a chain lasting seconds, a player who dies or leaves during the explosions could miss a win that the present code would already have granted. I therefore mark it passed right after the dialog, before the first detonation. That preserves the moment at which the quest counts as won.

This reversal has one consequence to check: if something reacts to the passed win condition by ending the raid at once, the chain would be cut short. I think that is unlikely, since the flag is probably only consulted when the player leaves, but it deserves a look in the running game.

The list gathered up front is also no longer quite right. Within one frame a snapshot is complete. Across several seconds, a victim could spawn after the snapshot and survive an ending that is meant to kill them all. So instead of walking a fixed list, I look for the next living victim after each pause. Each search finishes its walk over _creatures.Monsters before the coroutine yields or kills anything, so the collection is never being enumerated while a death or a spawn alters it.

A repeated search needs a guarantee that it ends. If setting the health value to 0 did not clear Alive straight away for some creature, the search would hand back the same one indefinitely. I keep a list of the creatures already detonated and skip anything in it. Each creature is then picked at most once, and the loop finishes unless new victims keep arriving. A linear lookup in that list is cheap at the scale of one dungeon.

The search also requires Health.Alive, which the present gathering does not. Today a victim that is dead but still in the collection gets its death reason overwritten with Exploded and its value set to 0 again. In one frame that is hardly noticeable, but in a paced chain it would be a pause with no visible explosion. Skipping the dead removes the gap, and a creature killed earlier keeps its own recorded reason. The same test covers a victim that the player finishes off while the chain is running.

Take three living victims. Under the present lines all three have health 0 in the frame where the dialog ends, and the win condition passes in that frame too. Under the new lines the win condition passes first and the first victim dies in that same frame. The second dies about 0.6 seconds later and the third after a further 0.48, so at roughly 1.08 seconds. One last pause of 0.384 follows, the search returns null, and the coroutine breaks.

Now take two victims where the first in the collection is already dead. The present lines rewrite the dead one as Exploded and kill the other. The new lines pass over the dead one, detonate the living one immediately, wait 0.6 seconds and stop. With no living victims at all, the first search returns null, so there is no pause and the branch goes straight from marking the win to the break.

The pause after the last explosion is deliberate. It costs little, and it gives the final search a chance to catch a victim that appeared during it. Invulnerability is lifted only when a creature's own turn comes, so those still waiting keep whatever protection they have until then. The order of the three assignments stays as it is, because the death reason most likely has to be in place before the value reaches 0.

What remains open is a player who leaves halfway through the chain. Some victims would then still be alive, which cannot happen after the dialog today. The method carries a Checkpoint attribute, so it probably starts again on return, shows the dialog and deals with whoever is left, but that has to be confirmed. I do not want to force the remaining deaths during teardown, where killing creatures is riskier than leaving them. I also add no saved field, so the data this class stores keeps its shape.

A test should pin down that the win condition is already passed when the first victim dies, that two living victims do not die in the same frame, and that every living VictimFaction monster is dead at the end while other alliances are untouched. It should also cover a victim that is dead beforehand, whose ReasonOfDeath must not change, and one that spawns mid-chain, which must die too. The header comment and the comment at the top of the branch describe the old order, so both have to follow the new one.

@@ -3,9 +3,9 @@
  * finds no living colnode, it records the kill, clears the custom stage and flags a comment. After
  * that, using the matrix server button once sends the player to the location with custom ID
  * "stage4". The checkpoint coroutine polls every frame. If the "Beacon_issahar_killed" story
- * trigger has passed, which Beacon stage 4 sets when leaving, it shows a dialog, kills every
- * VictimFaction monster, marks the win condition passed and stops. Otherwise it plays the
- * colnodes-dead comment whenever that is flagged.
+ * trigger has passed, which Beacon stage 4 sets when leaving, it shows a dialog, marks the win
+ * condition passed, detonates the living VictimFaction monsters one after another with shrinking
+ * pauses and stops. Otherwise it plays the colnodes-dead comment whenever that is flagged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
     {
         private readonly string _questColnodesId = "elite_civ_colnode";
         private readonly string _matrixStationId = "matrix_server";
+
+        /// <summary>
+        /// Pause in seconds after the first detonation of the ending.
+        /// </summary>
+        private readonly float _firstDetonationPause = 0.6f;
+
+        /// <summary>
+        /// Each later pause is this fraction of the one before it. Together with the first pause
+        /// it keeps the sum of all pauses below 3 seconds, however many victims there are.
+        /// </summary>
+        private readonly float _detonationPauseFactor = 0.8f;
         
         /// <summary>
         /// Not saved: it is found again on each ProcessScenario from an objective with id
@@ -108,13 +119,53 @@
             _raidMetadata.CustomStage = "";
         }
         
+        /// <summary>
+        /// Finds the next monster to blow up in the ending, or null when none is left.
+        /// </summary>
+        /// <param name="detonated">Monsters the chain has already blown up. They are never
+        /// returned again, so the chain always moves on.</param>
+        private Creature FindNextVictim(List<Creature> detonated)
+        {
+            foreach (var monster in _creatures.Monsters)
+            {
+                // Selects by alliance, so every monster in the VictimFaction alliance is
+                // killed, not only those with the colnode class id.
+                if (monster.CreatureData.CreatureAlliance != CreatureAlliance.VictimFaction)
+                {
+                    continue;
+                }
+
+                // A dead victim would only add a pause without an explosion, and it keeps the
+                // reason of death it already has.
+                if (!monster.CreatureData.Health.Alive || detonated.Contains(monster))
+                {
+                    continue;
+                }
+
+                return monster;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Blows up a single victim, even if it is invulnerable until now.
+        /// </summary>
+        private void DetonateVictim(Creature victim)
+        {
+            victim.CreatureData.Health.SetInvulnerability(false);
+            victim.CreatureData.Health.ReasonOfDeath = HealthInfo.DeathReason.Exploded;
+            victim.CreatureData.Health.Value = 0;
+        }
+
         [Checkpoint(0)]
         public IEnumerator CheckColnodes()
         {
             while (true)
             {
-                // Checked before the colnode comment on every frame. Once the trigger has passed,
-                // the ending runs and the break ends the coroutine.
+                // Checked before the colnode comment on every pass of the loop. Once the trigger
+                // has passed, the ending runs over several frames and the break ends the
+                // coroutine.
                 if (_storyTriggers.IsPassed("Beacon_issahar_killed"))
                 {
                     var phrase = Localization.Get("ui.dialog.beacon_jane_after_issahar_death");
@@ -123,25 +174,28 @@
                         "ui.triggerdialog.jane", 
                         phrase);
 
-                    var colnodes = new List<Creature>();
-                    // Selects by alliance, so every monster in the VictimFaction alliance is
-                    // killed, not only those with the colnode class id.
-                    foreach (var monster in _creatures.Monsters)
+                    // Passed before the chain starts, so the result does not depend on the
+                    // player staying until the last explosion.
+                    _raidMetadata.WinCondition.SetWinConditionPassed(true);
+
+                    var detonated = new List<Creature>();
+                    var pause = _firstDetonationPause;
+                    var victim = FindNextVictim(detonated);
+                    
+                    while (victim != null)
                     {
-                        if (monster.CreatureData.CreatureAlliance == CreatureAlliance.VictimFaction)
-                        {
-                            colnodes.Add(monster);
-                        }
+                        DetonateVictim(victim);
+                        detonated.Add(victim);
+
+                        yield return new WaitForSeconds(pause);
+                        pause *= _detonationPauseFactor;
+
+                        // Searched again after each pause, because monsters can die or appear
+                        // while the chain is running.
+                        victim = FindNextVictim(detonated);
                     }
-                    
-                    foreach (var colnode in colnodes)
-                    {
-                        colnode.CreatureData.Health.SetInvulnerability(false);
-                        colnode.CreatureData.Health.ReasonOfDeath = HealthInfo.DeathReason.Exploded;
-                        colnode.CreatureData.Health.Value = 0;
-                    }
-
-                    _raidMetadata.WinCondition.SetWinConditionPassed(true);
+
+                    // No living victim is left to detonate, so there is nothing more to poll for.
                     break;
                 }
 
